The two upload methods in AliYunOSS each build their own object metadata (the No-Cache header and the length from the stream) before calling PutObject. Each also carries its own copy of the long error-message format for failed OSS requests. Any change to the upload headers or to the error wording has to be made twice, and the copies can drift apart. Callers and tests check that ErrMsg contains the OSS error code. I want one shared upload path and one shared error text, with exactly the same results, messages and return values as today.

Right now putObject and putAnswerSheetToOSS repeat the same core. Each creates an ObjectMetadata, sets CacheControl to "No-Cache", sets ContentLength from fs.Length and calls client.PutObject with a bucket, key, stream and that metadata. Each also catches OssException and builds the same string.Format text from ex.ErrorCode, ex.Message, ex.RequestId and ex.HostId. The only differences are where the bucket and key come from and what happens after a successful call. putObject sets ErrMsg to "ok". putAnswerSheetToOSS sets its flag and FileUrl.

The risk is plain drift. The format string contains the misspelling "faild", a newline and a tab. If someone fixes it in one method and not the other, the two paths report the same OSS failure in different words. Callers rely on ErrMsg: the shell logs it and shows it as the error, and tests check that it contains "NoSuchBucket". The same applies to the metadata. A new header added to one method would silently not reach the other.

I plan two private helpers. uploadStream takes a bucket name, a key and a stream, builds the metadata and calls PutObject. formatOssError takes an OssException and returns the message text. Both methods keep their own try/catch. The catch blocks now assign ErrMsg from formatOssError instead of repeating string.Format.

I considered letting the helper own the try/catch and return a bool, so both methods would shrink to one call. That does not fit putAnswerSheetToOSS. Its try also covers File.Open and the reading of fs.Name, and the general catch there records a missing file in ErrMsg. A test expects "missing.jpg" in that message. A helper that catches only around PutObject would leave the File.Open failure to a separate catch anyway. It would also force putObject to decide where "ok" gets written. Leaving the exceptions to propagate out of uploadStream keeps each method's error handling the same and puts only the repeated code in the helper.

The order of effects stays the same. In putObject, getBucketNameByObjtype runs first, then the upload, then ErrMsg becomes "ok". If uploadStream throws, control reaches the same catch clauses as before, so ErrMsg is never "ok" after a failure. In putAnswerSheetToOSS, flag and FileUrl are still set only after the upload call returns, inside the using block. The stream is therefore still open while PutObject reads it. The comment that says the flag is set only after PutObject returns needs rewording, because the call now goes through uploadStream. The comment about the stream needing to report its length moves into the helper's summary, next to the fs.Length read it describes.

Take an example: a call to putAnswerSheetToOSS on an instance built with bucketFormal "nosuch", where the service answers with error code NoSuchBucket. Today ErrMsg becomes "faild with error code:NoSuchBucket;Error info:" followed by the message, a full stop, then a newline, "RequestID:", the id, a tab, "HostID" and the host id. The method returns false and FileUrl stays null. After the change, formatOssError produces the identical string from the same four properties in the same order. The result is still false and FileUrl is still null.

A second example: putObject with the formal bucket, a three-byte MemoryStream and the key "x/obj.bin". Today ContentLength is 3, CacheControl is "No-Cache", and ErrMsg is "ok" on success. After the change uploadStream sets the same two properties from the same stream and passes the same arguments to PutObject. ErrMsg is "ok" again. For the oringal case on an instance from the parameterless constructor, getBucketNameByObjtype still returns the empty bucketOriginal. The empty name goes to PutObject unchanged, so whatever the client does with it now, it keeps doing.

Edge cases come from the stream. A stream that cannot report Length throws NotSupportedException inside uploadStream instead of inside putObject. The general catch still turns that into ErrMsg = ex.Message, as before. A null stream throws NullReferenceException at the same fs.Length access and ends up in the same catch. Nothing about the bucket choice or the key path changes. The key still takes the form year/MM/uid/examid/yyyyMMdd_name, and I am not touching the separate DateTime.Now reads, since combining them would change behaviour around midnight.

No public names change. putObject, putAnswerSheetToOSS, FileUrl, ErrMsg, both constructors and the enum keep their signatures. The new helpers are private, like getBucketNameByObjtype. They sit next to it and follow its lower-camel naming. No new imports are needed: System.IO, Aliyun.OSS and Aliyun.OSS.Common are already in use.

The existing tests should keep pinning this down. "ok" after a successful putObject, "NoSuchBucket" in ErrMsg for a bad bucket, "missing.jpg" for an absent file, and the exact FileUrl prefix after a successful answer-sheet upload. A further useful check would assert that an OssException from putObject and one from putAnswerSheetToOSS produce ErrMsg strings with the same shape. That is the property this consolidation is meant to guarantee.

@@ -73,18 +73,12 @@
              try
             {
                 string bucketName = getBucketNameByObjtype(objtype);
-                ObjectMetadata objectMetadata = new ObjectMetadata();
-                objectMetadata.CacheControl = "No-Cache";
-                // The content length comes from fs.Length, so the stream must be able to report
-                // its length.
-                objectMetadata.ContentLength = fs.Length;
-                client.PutObject(bucketName, objkey, fs, objectMetadata);
+                uploadStream(bucketName, objkey, fs);
                 this.ErrMsg = "ok";
             }
             catch (OssException ex)
             {
-                this.ErrMsg = string.Format("faild with error code:{0};Error info:{1}.\nRequestID:{2}\tHostID{3}",
-                    ex.ErrorCode, ex.Message, ex.RequestId, ex.HostId);
+                this.ErrMsg = formatOssError(ex);
             }
             catch(Exception ex)
             {
@@ -110,25 +104,41 @@
                     // The key takes the form year/MM/uid/examid/yyyyMMdd_name, and the month is
                     // padded to two digits, so 3 becomes "03".
                     string objKeyPath = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "/" + v_uid + "/" + examid + "/" + objKey;
-                    ObjectMetadata objectMetadata = new ObjectMetadata();
-                    objectMetadata.CacheControl = "No-Cache";
-                    objectMetadata.ContentLength = fs.Length;
-                    client.PutObject(this.bucketFormal, objKeyPath, fs, objectMetadata);
-                    // The flag is set only after PutObject returns without throwing.
+                    uploadStream(this.bucketFormal, objKeyPath, fs);
+                    // The flag is set only after the upload returns without throwing.
                     flag = true;
                     this.FileUrl = objKeyPath;
                 }
             }
             catch (OssException ex)
             {
-                this.ErrMsg= string.Format("faild with error code:{0};Error info:{1}.\nRequestID:{2}\tHostID{3}",
-                    ex.ErrorCode, ex.Message, ex.RequestId, ex.HostId);
+                this.ErrMsg = formatOssError(ex);
             }
             catch(Exception ex)
             {
                 this.ErrMsg = ex.Message;
             }
             return flag;
+        }
+        /// <summary>
+        /// Sends fs to bucketName under key with the No-Cache header. The content length comes
+        /// from fs.Length, so the stream must be able to report its length. Exceptions are left
+        /// to the caller, which records them in ErrMsg.
+        /// </summary>
+        void uploadStream(string bucketName, string key, System.IO.Stream fs)
+        {
+            ObjectMetadata objectMetadata = new ObjectMetadata();
+            objectMetadata.CacheControl = "No-Cache";
+            objectMetadata.ContentLength = fs.Length;
+            client.PutObject(bucketName, key, fs, objectMetadata);
+        }
+        /// <summary>
+        /// Builds the ErrMsg text that both upload methods record for a failed OSS request.
+        /// </summary>
+        string formatOssError(OssException ex)
+        {
+            return string.Format("faild with error code:{0};Error info:{1}.\nRequestID:{2}\tHostID{3}",
+                ex.ErrorCode, ex.Message, ex.RequestId, ex.HostId);
         }
         /// <summary>
         /// Any enum value other than the two listed returns an empty bucket name.
